The factory AUTO check can run for up to 90 seconds, and until the final JSON arrives the caller learns nothing. The firmware sends PROGRESS lines and issue codes such as component failures, BUSY, AUTO_TIMEOUT or CANCELLED along the way. Today the progress lines are thrown away and the issues only appear at the very end, in the snapshot or the timeout message, so the flasher cannot show the operator that the check is alive or what it is doing. Callers should be able to receive these messages as they arrive, with the time since AUTO was sent. Existing calls must keep behaving exactly as they do now.

`RunAutomaticAsync` takes the prepared port and reads lines until a `TORVATRA FACTORY JSON ` line arrives or 90 seconds pass. The first filter in the loop skips blank lines and every line that starts with `ReadyPrefix`, `ProgressPrefix`, `AckPrefix` or `ResultPrefix`. So whatever the firmware writes after `TORVATRA FACTORY PROGRESS ` is read and then dropped. Error lines whose code is a component result or BUSY, AUTO_TIMEOUT or CANCELLED go into `transportIssues`. That list only comes out when the run ends, either as `snapshot.TransportNotes` or as the "Hinweise" suffix of the `TimeoutException`.

For a check that can take this long, that is the gap. The firmware already says where it is, and the service already recognises those lines, but it gives the caller no way to see them. A UI that wants a status line or a heartbeat has nothing to hook into.

There is a second loose end that fits this need. `StorePreparedAutomaticPort` records `Environment.TickCount64` at the moment AUTO was written, and `TakePreparedAutomaticPort` hands that value out through `autoSentAt`. `RunAutomaticAsync` discards it with `out _`. That send time is the useful reference for "how long has the device been working". I will keep the deadline as it is: the 90 seconds still count from taking the port, as the comment above it says. The send time will only be used to stamp the reports.

For the shape of the API I want the standard `IProgress<T>` pattern rather than an event on the service. An event would be shared by all runs and would need subscribe and unsubscribe handling, while a progress object passed per call belongs to one run only. `Progress<T>`, created on the UI thread, also marshals the reports back to that thread. This matters because the loop runs inside `Task.Run`, on a pool thread. The existing two-argument `RunAutomaticAsync(string, CancellationToken)` stays and forwards to a new overload `RunAutomaticAsync(string, IProgress<FactoryAutomaticProgress>?, CancellationToken)` with `null`. Code that calls it today binds to the same signature and gets the same task, with the same exceptions and the same snapshot.

The report payload is a small public record `FactoryAutomaticProgress(string Message, bool IsIssue, TimeSpan SinceAutoSent)`. I considered a plain `IProgress<string>`, but then the receiver cannot tell a normal progress text from a collected problem code without parsing it. The elapsed time would also be lost. Putting the record at the end of this file, in the same namespace, keeps the change to this one file. It is small enough not to need its own file yet.

Inside the loop, `ProgressPrefix` leaves the combined skip condition. It gets its own branch that reports the trimmed text after the prefix with `IsIssue` false and then continues. The run still never ends on a progress line, so the flow to the JSON is unchanged. The prefixes are distinct, so moving this check after the skip condition does not change which lines are matched by what.

In the error branch, both "collect and continue" paths also report the code with `IsIssue` true. `transportIssues` still gets the same entries in the same order, with duplicates kept, so `TransportNotes` and the timeout text stay as they are. Error codes that abort with `InvalidDataException` are not reported. The exception already carries them, and a report that is at once followed by a failure would only add noise. I update the comment above that branch, because "are only collected" is no longer the whole truth.

A private static helper does the reporting. It returns early when `progress` is null, which keeps the old overload free of any report object per line. It also returns early when the message is blank. It computes `Environment.TickCount64 - autoSentAt` and wraps it in `TimeSpan.FromMilliseconds`. `TickCount64` is monotonic, and `autoSentAt` was taken from the same clock before the port was stored, so the difference is never negative. The port can only be non-null if `StorePreparedAutomaticPort` ran, so `autoSentAt` is always a real timestamp by the time a report is made.

Edge cases around the line format follow from `ReadLine`, which trims every line. A bare `TORVATRA FACTORY PROGRESS` with no text loses its trailing space, so it no longer starts with `ProgressPrefix`. It then falls through to the "not JSON, continue" path, as it does today, and produces no report. A line like `TORVATRA FACTORY PROGRESS    x` yields the message "x". The blank check in the helper is therefore mostly defensive. It still keeps empty messages out if the prefix handling ever changes. Progress text may contain any printable byte that `ReadLine` kept, up to 4096 characters. It is passed on verbatim, without interpretation, since the service makes no assumption about its format.

A receiver that throws from `Report` would surface on the reading thread and end the run. The `finally` still disposes the port, so nothing leaks. With `Progress<T>` this cannot happen, because it posts the handler. A custom synchronous `IProgress` is the caller's responsibility, and I document that reports come from a background thread. Reporting also happens before `continue`, so cancellation is still checked at the top of the next iteration and inside `ReadLine` as before.

Two examples. Say the firmware sends `TORVATRA FACTORY PROGRESS SENSOR 2/5` about 4 seconds after AUTO. Today that line is skipped and nothing happens. With the new overload and a receiver, one report arrives with Message "SENSOR 2/5", IsIssue false and SinceAutoSent of roughly 4 seconds, and the loop continues. Now say `TORVATRA FACTORY ERROR CHIP 3 FAIL` arrives. Today "CHIP 3 FAIL" is added to `transportIssues` and the loop continues. Afterwards the same happens, plus one report with Message "CHIP 3 FAIL" and IsIssue true. If no JSON ever comes, the `TimeoutException` message is identical in both cases.

Nothing else in the file needs to change. `PrepareAutomaticCore` and the trigger methods do not see AUTO progress: the triggers skip lines that are neither ACK nor ERROR for at most 12 seconds, and preparation ends when AUTO is written. `TakePreparedAutomaticPort` already provides the send time, so its signature stays.

Tests should cover these points. A fake port that feeds PROGRESS lines, collected error lines and then JSON should yield the reports in arrival order with the right `IsIssue` flags. `TransportNotes` should equal exactly the issue messages, duplicates included. A bare PROGRESS line without text should produce no report. An aborting error code should throw without any report. With a null progress, or through the old two-argument overload, the result should match the current behaviour. `SinceAutoSent` should be non-negative and grow across reports.

@@ -34,13 +34,24 @@
     public Task<FactoryDiagnosticSnapshot> RunAutomaticAsync(
         string portName,
         CancellationToken cancellationToken)
+        => RunAutomaticAsync(portName, null, cancellationToken);
+
+    /// <summary>
+    /// Same as <see cref="RunAutomaticAsync(string, CancellationToken)"/>, but passes every
+    /// PROGRESS text of the firmware and every collected issue code to <paramref name="progress"/>
+    /// as soon as it arrives. Reports are made from a background thread.
+    /// </summary>
+    public Task<FactoryDiagnosticSnapshot> RunAutomaticAsync(
+        string portName,
+        IProgress<FactoryAutomaticProgress>? progress,
+        CancellationToken cancellationToken)
         => Task.Run(() =>
         {
             ThrowIfDisposed();
             // Taking the prepared port clears it from the service, so every run needs a fresh
             // PrepareAutomaticAsync for the same port name. The finally block disposes it on every
-            // exit path.
-            var port = TakePreparedAutomaticPort(portName, out _);
+            // exit path. The AUTO send time is kept to stamp every report.
+            var port = TakePreparedAutomaticPort(portName, out var autoSentAt);
             if (port is null)
             {
                 throw new InvalidOperationException("Factory-AUTO wurde nicht vorbereitet.");
@@ -57,16 +68,22 @@
                     var line = ReadLine(port, 700, cancellationToken);
                     if (string.IsNullOrWhiteSpace(line)
                         || line.StartsWith(ReadyPrefix, StringComparison.Ordinal)
-                        || line.StartsWith(ProgressPrefix, StringComparison.Ordinal)
                         || line.StartsWith(AckPrefix, StringComparison.Ordinal)
                         || line.StartsWith(ResultPrefix, StringComparison.Ordinal))
                     {
                         continue;
                     }
 
+                    // Progress lines never end the run; their text is only passed on.
+                    if (line.StartsWith(ProgressPrefix, StringComparison.Ordinal))
+                    {
+                        ReportAutomaticProgress(progress, line[ProgressPrefix.Length..].Trim(), false, autoSentAt);
+                        continue;
+                    }
+
                     // Error lines are checked before the JSON prefix. Component failures, BUSY,
-                    // AUTO_TIMEOUT and CANCELLED are only collected, so the run keeps waiting for
-                    // the final JSON. Any other error code aborts.
+                    // AUTO_TIMEOUT and CANCELLED are collected and reported as issues, so the run
+                    // keeps waiting for the final JSON. Any other error code aborts unreported.
                     if (line.StartsWith(ErrorPrefix, StringComparison.Ordinal))
                     {
                         var errorCode = line[ErrorPrefix.Length..].Trim();
@@ -74,6 +91,7 @@
                             || errorCode.Equals("BUSY", StringComparison.OrdinalIgnoreCase))
                         {
                             transportIssues.Add(errorCode);
+                            ReportAutomaticProgress(progress, errorCode, true, autoSentAt);
                             continue;
                         }
 
@@ -81,6 +99,7 @@
                             || errorCode.Equals("CANCELLED", StringComparison.OrdinalIgnoreCase))
                         {
                             transportIssues.Add(errorCode);
+                            ReportAutomaticProgress(progress, errorCode, true, autoSentAt);
                             continue;
                         }
 
@@ -212,6 +231,26 @@
             || area.Equals("SENSOR", StringComparison.OrdinalIgnoreCase)
             || area.Equals("WIFI", StringComparison.OrdinalIgnoreCase)
             || area.Equals("BLE", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Passes one intermediate message on, stamped with the time since AUTO was sent. Without a
+    /// receiver, or for a blank message, nothing is reported.
+    /// </summary>
+    private static void ReportAutomaticProgress(
+        IProgress<FactoryAutomaticProgress>? progress,
+        string message,
+        bool isIssue,
+        long autoSentAt)
+    {
+        if (progress is null || string.IsNullOrWhiteSpace(message))
+        {
+            return;
+        }
+
+        // Both values come from Environment.TickCount64, so the difference is never negative.
+        var elapsedMs = Environment.TickCount64 - autoSentAt;
+        progress.Report(new FactoryAutomaticProgress(message, isIssue, TimeSpan.FromMilliseconds(elapsedMs)));
     }
 
     private static FactoryDiagnosticSnapshot ParseSnapshot(string payload)
@@ -478,3 +517,11 @@
         CancelPreparedAutomaticSession();
     }
 }
+
+/// <summary>
+/// One intermediate report of a running factory AUTO check.
+/// </summary>
+/// <param name="Message">Text after the PROGRESS prefix, or the error code of a collected issue.</param>
+/// <param name="IsIssue">True for a collected component failure, BUSY, AUTO_TIMEOUT or CANCELLED.</param>
+/// <param name="SinceAutoSent">Time passed since the AUTO command was written to the port.</param>
+public sealed record FactoryAutomaticProgress(string Message, bool IsIssue, TimeSpan SinceAutoSent);
